Replacing a registered link re-keys the link entry but leaves the child listings alone. After a rename or move, the old parent still lists the old node, and the new parent does not list the new one. Listings are also unreliable under concurrent use: a node being removed can reappear when another is registered under the same parent, and a reader can briefly see a node twice. Listings should follow link replacements and stay correct under concurrent changes. A returned listing should stay as it was when requested. Listing order remains unspecified, and replacing non-links still changes nothing.

The registry keeps two maps that are meant to describe the same nodes: `links`, keyed by path, and `children`, keyed by parent path. The header comment says AddNode fills both and RemoveNode drops the path from both, while ReplaceNode moves only the link entry. That last part is the main gap. Once a link is replaced, the two maps disagree about where it lives, and nothing in ReplaceNode puts that right.

Take a link registered at /a/link and replaced by a node at /b/link. Today `links` loses /a/link and gains /b/link, so a lookup by path is correct. `children` is untouched: GetChildren for /a still yields the old node, and GetChildren for /b yields nothing if /b had no other registered nodes. With the new code /a yields an empty listing and /b yields the new node. A rename inside one directory has the same fault today: the parent keeps showing the old name and never shows the new one.

The second problem is in AddToParent. It fetches the stored bag, adds the node to that live bag, and then unions the bag with whatever is stored at update time. Suppose the bag under /a holds x. One thread starts registering y, fetches that bag and puts y in it. Another thread then removes x, which stores a fresh bag holding only y. When the first thread reaches AddOrUpdate, it unions the stored y with its own stale bag of x and y, and x is listed again. With the new code the update function looks only at the value currently stored, so the result is y alone.

The same in-place Add explains the momentary duplicate. If a node is registered again, the published bag contains it twice until the union replaces it, and a reader enumerating in between gets both. The cure for both faults is to never touch a published collection. I store a plain array per parent, and every change builds a new array from the current one. AddOrUpdate retries its function when the stored value has changed underneath it, and because arrays compare by reference, a stale computation can never be stored.

I could keep ConcurrentBag and simply stop mutating it, but a bag that nobody may add to invites the next person to add to it. A lock around both maps would also work, yet this class relies on concurrent dictionaries throughout, and a lock would have to cover the readers too. Arrays fit what is already here. A bag promises no enumeration order, so callers have nothing to lose there. The one difference a caller could observe is that a sequence returned by GetChildren is now fixed at the moment of the call, whereas today a later registration can slip into the very bag that was handed out.

Duplicates are dropped by the nodes' own equality today, through Union, and I keep that rather than switching to path comparison, because I should not decide here what makes two nodes equal. I put the incoming node first in the union, so when it equals one already listed, the newly registered instance is the one that stays. That is a defined answer where the bag leaves it to its enumeration order.

Removal needs one extra condition. ReplaceNode receives `oldPath` separately from `oldNode`, which suggests that the old node may already report its new path by the time the call arrives. Filtering on path alone would then miss it and leave it in the old listing. So the filter drops a child that is either the same instance or has the old path. For RemoveNode the path passed in is the node's own path, so the instance check adds nothing and the outcome matches the present filter.

When the old and new parents are equal, the replacement happens in a single update, so a reader sees either the old name or the new one, never both and never neither. When the parents differ, two keys are involved and there is no atomic step across them. I list the new node first and then drop the old one, so a reader may briefly find it in both places but never lose it altogether. That seems the milder of the two glitches for a directory listing.

The early return for non-links stays. Its comment says a non-link replacement leaves the registry unchanged, and that looks deliberate, so I only extend the wording to mention listings. Replacing a link onto a path that already has an entry also behaves as before in `links`, since TryAdd keeps the existing one. Whether callers clear the target first is still to be checked. A root path would presumably have no parent to list under, but a root is probably never a link.

Tests should pin down a move between parents, a rename within one parent, and a replacement where the old node already reports its new path, checking in each case that the old parent drops the node and the new one lists it exactly once. Another should replace a non-link and find the listing unchanged. One more should take a listing, register another node under the same parent, and confirm that the first sequence has not grown. For the race, registering and removing different nodes under one parent from several threads should leave exactly the nodes that were never removed.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe registry of link nodes keyed by path, and separately of registered nodes
  * grouped under their parent path. ResolveAliasPath rewrites a path lying under a registered link
  * into the same relative path under the link's resolved target. AddNode fills both maps and
- * RemoveNode drops the path from both, while ReplaceNode moves only the link entry.
+ * RemoveNode drops the path from both. ReplaceNode moves a link in both maps, so the listing of
+ * its old parent loses it and the listing of its new parent gains the replacement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,7 @@
 	public NodeRegistry2()
 	{
 		this.links = new ConcurrentDictionary<NodePath, DirectoryNode>();
-		this.children = new ConcurrentDictionary<NodePath, ConcurrentBag<VfsNode>>();
+		this.children = new ConcurrentDictionary<NodePath, VfsNode[]>();
 	}
 	public Tuple<bool, NodePath> ResolveAliasPath(NodePath path)
 	{
@@ -36,7 +37,7 @@
 	}
 	public void ReplaceNode(VfsNode oldNode, NodePath oldPath, VfsNode newNode)
 	{
-		// Only links are re-keyed; a non-link replacement leaves the registry unchanged.
+		// Only links are re-keyed and re-listed; a non-link replacement leaves the registry unchanged.
 		if (!oldNode.IsLink)
 		{
 			return;
@@ -44,6 +45,17 @@
 		DirectoryNode removed;
 		this.links.TryRemove(oldPath, out removed);
 		this.links.TryAdd(newNode.Path, newNode as DirectoryNode);
+		NodePath oldParent = oldPath.Parent;
+		NodePath newParent = newNode.Path.Parent;
+		if (oldParent.Equals(newParent))
+		{
+			// Within one parent both nodes are swapped in a single update, so no reader sees both or neither.
+			this.children.AddOrUpdate(newParent, new[] { newNode }, (key, existing) => WithChild(WithoutChild(existing, oldNode, oldPath), newNode));
+			return;
+		}
+		// Across parents the new listing comes first, so the link is never missing from both.
+		this.AddToParent(newNode);
+		this.RemoveFromParent(oldParent, oldNode, oldPath);
 	}
 	public void AddNode(VfsNode node)
 	{
@@ -52,14 +64,24 @@
 	}
 	private void AddToParent(VfsNode node)
 	{
-		NodePath parentPath = node.Path.Parent;
-		ConcurrentBag<VfsNode> siblings;
-		// AddOrUpdate stores a new bag built from the union of the existing bag and siblings, so
-		// duplicates are dropped by the nodes' own equality.
-		this.children.TryGetValue(parentPath, out siblings);
-		siblings = siblings ?? new ConcurrentBag<VfsNode>();
-		siblings.Add(node);
-		this.children.AddOrUpdate(parentPath, siblings, (key, existing) => new ConcurrentBag<VfsNode>(existing.Union(siblings)));
+		// The new listing is built only from the one stored at that moment, so a concurrent removal
+		// is never undone.
+		this.children.AddOrUpdate(node.Path.Parent, new[] { node }, (key, existing) => WithChild(existing, node));
+	}
+	private void RemoveFromParent(NodePath parentPath, VfsNode node, NodePath nodePath)
+	{
+		this.children.AddOrUpdate(parentPath, new VfsNode[0], (key, existing) => WithoutChild(existing, node, nodePath));
+	}
+	private static VfsNode[] WithChild(VfsNode[] existing, VfsNode node)
+	{
+		// Duplicates are dropped by the nodes' own equality; the added node comes first, so it
+		// replaces an equal one.
+		return new[] { node }.Union(existing).ToArray();
+	}
+	private static VfsNode[] WithoutChild(VfsNode[] existing, VfsNode node, NodePath nodePath)
+	{
+		// A moved node may already report its new path, so the instance itself is matched as well.
+		return existing.Where(child => !object.ReferenceEquals(child, node) && !child.Path.Equals(nodePath)).ToArray();
 	}
 	public VfsNode GetNode(NodePath path)
 	{
@@ -71,8 +93,8 @@
 	{
 		DirectoryNode link;
 		this.links.TryRemove(node.Path, out link);
-		// The node also leaves its parent's bag, so GetChildren no longer lists it.
-		this.children.AddOrUpdate(node.Path.Parent, new ConcurrentBag<VfsNode>(), (key, existing) => new ConcurrentBag<VfsNode>(existing.Where(child => !child.Path.Equals(node.Path))));
+		// The node also leaves its parent's listing, so GetChildren no longer lists it.
+		this.RemoveFromParent(node.Path.Parent, node, node.Path);
 	}
 	public bool ContainsPath(NodePath path)
 	{
@@ -80,11 +102,12 @@
 	}
 	public IEnumerable<VfsNode> GetChildren(VfsNode node)
 	{
-		ConcurrentBag<VfsNode> bag;
-		this.children.TryGetValue(node.Path, out bag);
+		VfsNode[] listing;
+		this.children.TryGetValue(node.Path, out listing);
 		// An unknown parent path yields an empty sequence rather than null.
-		return (IEnumerable<VfsNode>)bag ?? Enumerable.Empty<VfsNode>();
+		return (IEnumerable<VfsNode>)listing ?? Enumerable.Empty<VfsNode>();
 	}
 	private readonly ConcurrentDictionary<NodePath, DirectoryNode> links;
-	private readonly ConcurrentDictionary<NodePath, ConcurrentBag<VfsNode>> children;
+	// A stored array is never modified; every change replaces it with a new one.
+	private readonly ConcurrentDictionary<NodePath, VfsNode[]> children;
 }
